The people picker only tells its host who was chosen through SelectedUsers, a semicolon-separated string of descriptions. That string has no account name, e-mail or principal type, and it repeats an entity that is validated twice. Hosts need the current selection as PeoplePickerItem objects, with each resolved entity present once and carrying its name, e-mail and type, plus a security label that the host chooses. Entities that come back already resolved on a postback must be included, and one that stops resolving must disappear. SelectedUsers and the result of ValidateEntity must stay as they are.

The picker keeps one piece of state about the selection, the _selectedUsers string, which starts empty. Every resolved call to ValidateEntity appends the entity's Description and a semicolon to it. That is fine for showing a line of text, but a host that wants to act on the selection gets nothing to act on: a description is not an account name, and the e-mail and the principal type never reach the string at all.

The odd part is that the right shape already exists next door. PeoplePickerItem has Name, Email, SecurityLabel and Type, and PeoplePickerItems is a list of them with an empty body. Nothing in the picker fills either one, so any host that wants items has to translate PickerEntity objects itself, including knowing which keys to read from the entity data. That translation belongs with the item and the picker, so I put it there.

I consider deriving the items from SelectedUsers and reject it. Splitting on semicolons gives descriptions only, breaks on a description that contains a semicolon, and inherits the duplicates that the ValidateEntity comment openly admits. Changing SelectedUsers to be unique is tempting too, but its present content is documented behaviour and some host may rely on it, so it stays, and the structured selection lives beside it in its own list.

The conversion goes into a new PeoplePickerItem constructor that takes a PickerEntity and a label. Name comes from the Key, Email and Type come from the entity data under "Email" and "PrincipalType". A missing value converts to an empty string, and an empty type becomes "User", which matches what the three-argument constructor assumes. The everyone keyword needs no special handling, because ValidateEntity sets its PrincipalType to Role and the item simply picks that up. Any other principal type that the platform supplies passes through untranslated; I prefer that to inventing a mapping the hosts have not agreed on.

The security label is the one field the picker cannot know. Making it a property on the control would raise an ordering question, since entities can be recorded before the host gets round to setting it. So the host passes it when it asks, through GetSelectedItems, and the internal list stores an empty label. The method builds fresh items each time, which also means a host can alter or trim what it receives without disturbing the picker's own record.

Identity is by name, compared with an ordinal comparison that ignores case. Account names on this platform are case-insensitive, and the everyone keyword is already matched that way, so two spellings of one key should count as one selection. Before recording an entity I remove whatever has its name and then add it again if it is resolved. The newest data therefore wins, and an entity that is validated again without resolving drops out instead of lingering. The cost is that a revalidated entity moves to the end; the comment on the method says so, and when the whole selection is validated in order the order comes out the same.

Take an entity whose resolved Key is DOMAIN\user1, with Description "First User" and PrincipalType "User", validated twice on one picker. At present SelectedUsers reads "First User;First User;" and that is all the host can learn. With the new method SelectedUsers still reads exactly that, while GetSelectedItems("Corp") returns a single item named DOMAIN\user1, of type "User", labelled "Corp", with whatever e-mail the entity data holds. If a third validation comes back unresolved, the string does not change and the list becomes empty.

Validation is not the only way an entity gets into the picker. On a postback the entities are deserialized, and OnEntityDeserialized currently just calls its base. An entity that arrives already resolved is probably not validated again in every path, so collecting only in ValidateEntity could leave the list short after a round trip. Recording in both hooks through one private method closes that gap, and the removal by name keeps an entity that passes through both from appearing twice. I still want to check on a running page that the entity data is filled by the time that hook fires; the hook's name suggests it is.

For existing callers the change is additive. The user picker control calls ValidateEntity on this class directly and assigns the result back to its own entity; it receives the same object as before, since recording only reads from it. Such a call also counts towards the structured selection, just as it already counts towards SelectedUsers. The new constructor takes two arguments, so it does not compete with the three- and four-argument ones.

PeoplePickerItems remains a plain list that anyone can create and fill. It only gains RemoveName, which walks backwards so that removing an element does not skip its neighbour. I keep uniqueness out of Add itself, because a host that fills its own list may legitimately hold equal names under different labels.

Tests should pin down the double validation giving one item, a second spelling in different case replacing the first, a resolved entity vanishing once it stops resolving, and the everyone keyword producing type "Role". The constructor deserves its own cases for entity data with no e-mail and no principal type, expecting an empty Email and "User". A further check should ask for the items twice with different labels and confirm that changing the first result leaves the second intact, and one should hold SelectedUsers to its present repeated form.

@@ -17,7 +17,22 @@
     using Microsoft.SharePoint.Administration;
     using System.Web.UI.WebControls;
 
-    public class PeoplePickerItems : List<PeoplePickerItem>{}
+    public class PeoplePickerItems : List<PeoplePickerItem>
+    {
+        /// <summary>
+        /// Removes every item with the given name. Case is ignored, as it is in account names.
+        /// </summary>
+        public void RemoveName(string name)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+    }
 
     public class PeoplePickerItem
     {
@@ -33,6 +48,18 @@
             SecurityLabel = securitylabel;
             Type = "User";
         }
+        public PeoplePickerItem(PickerEntity entity, string securitylabel)
+        {
+            Name = entity.Key;
+            Email = Convert.ToString(entity.EntityData["Email"]);
+            SecurityLabel = securitylabel;
+            Type = Convert.ToString(entity.EntityData["PrincipalType"]);
+
+            if (Type.Length == 0)
+            {
+                Type = "User";
+            }
+        }
         public PeoplePickerItem(string name, string email, string securitylabel, string type)
         {
             Name = name;
@@ -45,7 +72,24 @@
 	public class K2PeoplePicker: Microsoft.SharePoint.WebControls.PeopleEditor
 	{
     string _selectedUsers = string.Empty;
+    PeoplePickerItems _selectedItems = new PeoplePickerItems();
     public K2PeoplePicker(){}
+
+    /// <summary>
+    /// Returns the resolved entities, one item per name, the most recently recorded last. The
+    /// picker does not know the security label, so the caller supplies it for all items.
+    /// </summary>
+    public PeoplePickerItems GetSelectedItems(string securitylabel)
+    {
+        PeoplePickerItems items = new PeoplePickerItems();
+
+        foreach (PeoplePickerItem item in _selectedItems)
+        {
+            items.Add(new PeoplePickerItem(item.Name, item.Email, securitylabel, item.Type));
+        }
+
+        return items;
+    }
 
     public string SelectedUsers
     {
@@ -59,6 +103,7 @@
     /// The key is compared case-insensitively with the localized typeEveryone string. On a match it
     /// is forced to resolve, with PrincipalType set to Role. Each resolved call appends its
     /// description and ";" to SelectedUsers, so validating the same entity twice lists it twice.
+    /// GetSelectedItems has such an entity once, and loses it when it no longer resolves.
     /// </summary>
     public override PickerEntity ValidateEntity(PickerEntity entity)
     {
@@ -77,6 +122,8 @@
             _selectedUsers = _selectedUsers + testEntity.Description + ";";
         }
 
+        RecordSelection(testEntity);
+
         return testEntity;
     }
 
@@ -93,6 +140,20 @@
     protected override void OnEntityDeserialized(PickerEntity pe)
     {
         base.OnEntityDeserialized(pe);
+        RecordSelection(pe);
+    }
+
+    /// <summary>
+    /// Replaces what is recorded under the entity's key; an unresolved entity is only removed.
+    /// </summary>
+    private void RecordSelection(PickerEntity entity)
+    {
+        _selectedItems.RemoveName(entity.Key);
+
+        if (entity.IsResolved)
+        {
+            _selectedItems.Add(new PeoplePickerItem(entity, string.Empty));
+        }
     }
 	}
 }
